When tracked objects are shown in the camera overlay, the faint cameras of every object come out in whatever colour the camera model happened to have last, so poses from different objects cannot be told apart. Callers should be able to choose a colour for individual tracked objects, and resetting the overlay colours should drop those choices. Objects without a chosen colour should look as they do today.

The tracked-object part of `Prepare` walks `TrackedObjects`, and for each entry with a non-null `Cameras` list it sets the world matrix, sets the opacity to 0.3 and prepares the shared `cameraModel`. It never touches the tint, and its own comment says so: the copies keep whatever `Tint` the model last had. With two or three objects on screen all their cameras share one colour, and that colour is a leftover from earlier use of the model. The renderer already keeps `cameraColors` and `labelColors`, so a colour per tracked object fits the way it is used.

Copying the array approach directly does not work well. `ResetColors` sizes its array from `Cameras.Count`, but `TrackedObjects` is a public field that may be null, as the check in `Prepare` shows, and a caller can replace it at any time. There is no good moment to size an array for it. I prefer a dictionary from object index to colour: it needs no size, it works before `ResetColors` has run or before the list is assigned, and an index with no matching object is simply never looked up. `SetTrackedObjectColors` takes a colour and an array of indices, so it should feel familiar next to the other colour setters. A single colour for all tracked objects would be smaller, but it would still not separate one object from another.

The shared model is the part that needs care. If object 0 is given a colour and object 1 is not, setting the tint only where a colour exists would let object 0's colour spill onto object 1. So I read the model's tint once before the loop and use that value for every object without a choice. I also put it back after the loop, because otherwise a later `Prepare` that reaches this block with nothing having set the tint in between would pick up the last object's colour as its starting point. The tint is set before `SetOpacity(0.3f)`, so the opacity call still comes last before each `Prepare` of the model.

Take a model whose tint is red on entry and two objects with one camera each. Today both copies are red. With blue chosen for index 1, object 0 stays red, object 1 is blue, and the model is red again afterwards. With blue chosen for index 0 only, object 0 is blue and object 1 is still red. With no choices at all, both are red as now.

`ResetColors` clears the dictionary, so choices do not outlive a reset, and its summary has to say so. Colours belong to an index rather than to an object, so a caller that reorders the list must set them again. A test should pin down the mixed case in both orders, the model's tint after the block, an index beyond the list being ignored, and the return to the inherited tint after `ResetColors`.

@@ -627,6 +627,12 @@
 
     private SharpDX.Color[] labelColors;
 
+    /// <summary>
+    /// Chosen tints keyed by index into TrackedObjects. An object without an entry has no tint of
+    /// its own.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, SharpDX.Color> trackedObjectColors = new System.Collections.Generic.Dictionary<int, SharpDX.Color>();
+
     public System.Collections.Generic.IReadOnlyList<PoseStore> TrackedObjects;
 
     private ModelNode cameraModel;
@@ -662,11 +668,25 @@
     }
 
     /// <summary>
+    /// Tints the faint cameras of the tracked objects at the given indices. Unlike the per-camera
+    /// colors this needs no earlier ResetColors, and an index without a tracked object is ignored.
+    /// </summary>
+    public void SetTrackedObjectColors(SharpDX.Color color, int[] objectIndices)
+    {
+        for (int i = 0; i < objectIndices.Length; i++)
+        {
+            trackedObjectColors[objectIndices[i]] = color;
+        }
+    }
+
+    /// <summary>
     /// Fills one entry per camera with the current Tint and the default label accent. ApplyDefaults
-    /// sets Tint, so calling this after ApplyDefaults gives the model's own tint.
+    /// sets Tint, so calling this after ApplyDefaults gives the model's own tint. Colors chosen for
+    /// tracked objects are dropped.
     /// </summary>
     public void ResetColors()
     {
+        trackedObjectColors.Clear();
         cameraColors = new SharpDX.Color[Cameras.Count];
         for (int i = 0; i < cameraColors.Length; i++)
         {
@@ -758,14 +778,22 @@
                 scene.SpriteBatch.End();
             }
         }
-        // Camera poses of tracked objects reuse the same model at 0.3 opacity. No tint is set
-        // here, so they keep whatever Tint the model last had.
+        // Camera poses of tracked objects reuse the same model at 0.3 opacity. Objects without a
+        // chosen color keep whatever Tint the model last had, and that Tint is restored afterwards
+        // so a chosen color does not leak into the next use of the model.
         if (ShowTrackedObjects && TrackedObjects != null)
         {
+            SharpDX.Color inheritedTint = cameraModel.Tint;
             for (int i = 0; i < TrackedObjects.Count; i++)
             {
                 if (TrackedObjects[i].Cameras != null)
                 {
+                    SharpDX.Color objectColor;
+                    if (!trackedObjectColors.TryGetValue(i, out objectColor))
+                    {
+                        objectColor = inheritedTint;
+                    }
+                    cameraModel.Tint = objectColor;
                     for (int j = 0; j < TrackedObjects[i].Cameras.Count; j++)
                     {
                         cameraModel.SetWorldMatrix(TrackedObjects[i].Cameras[j].Transform);
@@ -774,6 +802,7 @@
                     }
                 }
             }
+            cameraModel.Tint = inheritedTint;
         }
     }
 
